When an exception is traced, only the outermost exception's type, message and stack trace are written. Many failures reach this code wrapped, for example from reflection calls or from layers that rethrow with their own exception, and the real cause then never appears in the trace. Type-load failures are a similar case: the useful detail is in the individual loader errors, and those are never written either. Exception traces should carry the whole cause chain, including the loader errors for type-load failures. An exception with no inner cause should still be written exactly as it is today.

Today `RTCTrace.Exception` builds one string from the exception's type, `Message` and `StackTrace`, prefixes it with a timestamped category, and hands it to `Trace.WriteLine`. Nothing looks at `InnerException`. A `TargetInvocationException` thrown out of a reflective call is therefore traced with only its generic wrapper message and a stack trace that ends in the reflection machinery. The exception that actually failed inside, for example an `IOException`, is dropped. For a tracing class whose job is to make failures diagnosable after the fact, this is the gap most worth closing.

The wanted result is that the first part of the output stays the current text, word for word, and each inner exception follows on its own line marked as a cause with its position in the chain. Since an exception with no inner cause, other than a `ReflectionTypeLoadException` carrying loader exceptions, produces the same string as before, any tooling or habit that reads the existing trace lines keeps working. The extra lines only appear when there is more to say.

I move the per-exception text into a private helper, `FormatException`, and use it for every link in the chain. I would rather not just nest the existing `String.Format` in a loop. The helper is also the natural place for the one special case that deserves it: `ReflectionTypeLoadException`. Its own message only says that some types could not be loaded, and the real reasons live in `LoaderExceptions`. `System.Reflection` is already imported for `Assembly`, so the type is available without a new import. The helper appends each non-null loader exception's type and message after the stack trace. I skip their stack traces, because these are usually many short load failures and their stacks add little. `LoaderExceptions` can hold null entries, and in principle the array itself can be null, so both are checked.

For the chain I walk `InnerException` with a counter and stop after a fixed number of causes, held in a private constant `MaxInnerExceptionDepth` of 10. Real chains are short. The limit is only there so that an odd, very deep chain cannot turn one trace call into an enormous write. If the walk stops with an inner exception still pending, one closing line says that further inner exceptions were omitted and after which depth. That way the reader knows the output is cut short and does not mistake the last cause shown for the root.

I build the text with a `StringBuilder`, which needs `using System.Text`. `AppendLine` puts `Environment.NewLine` between the outer exception and each cause. `Trace.WriteLine(string, string)` writes the category once and then the whole message, so the new lines simply continue the same trace entry under one timestamp. Exception text that happens to contain braces is harmless, because it is only ever passed as a format argument and never as the format string.

Take a reflective invoke whose target throws an `IOException` with message "disk full". At present the output is the category followed by "Exception System.Reflection.TargetInvocationException occurred; Message: …; Stack Trace: …" and nothing else. With the change, that same first part is followed by a new line reading "Caused by (1): Exception System.IO.IOException occurred; Message: disk full; Stack Trace: …". A plain `ArgumentException` with no inner exception produces exactly the current single message, since the loop never runs and the omission line is skipped.

A `ReflectionTypeLoadException` carrying two `FileNotFoundException` loader errors now gets, after its stack trace, two segments of the form "; Loader Exception System.IO.FileNotFoundException: …". Today those are not written at all. If such an exception is itself the inner cause of something else, the same segments show up on its "Caused by" line, because every link in the chain goes through the helper.

Other things stay as they are. The `Exception` method keeps its name and signature. It still writes regardless of either switch level, still uses the same category format, and still expects a non-null argument. The `Msg` overloads are left alone: they trace caller-supplied text or objects, not exceptions. The summary comment on `Exception` now says that the cause chain and loader exceptions are included. The culture note about the date separator still applies and stays.

A test should attach a listener to `Trace.Listeners` and check four things. First, a lone exception yields exactly the old string. Second, a two-level wrapper yields the outer text plus one "Caused by (1)" line that contains the inner type and message. Third, a chain deeper than ten yields ten cause lines and then the omission line naming depth 10. Fourth, a `ReflectionTypeLoadException` constructed with an array of loader exceptions that includes a null entry lists only the non-null loader errors and does not throw.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Reflection;
 using System.Diagnostics;
+using System.Text;
 using com.ibm.team.foundation.core.tracing;
 
 namespace com.ibm.team.RTC.NET.diagnostic
@@ -12,6 +13,8 @@
         private static readonly AssemblyName assemblyName;
         private static readonly TraceSwitch swich;
         public static string Timestamp { get; set; }
+        // How many inner exceptions are followed before the rest of the chain is left out
+        private const int MaxInnerExceptionDepth = 10;
 
         internal static TraceLevel AssemblyTraceLevel
         {
@@ -43,7 +46,10 @@
         }
 
         /// <summary>
-        /// Written whatever either switch is set to. ex must not be null.
+        /// Written whatever either switch is set to. ex must not be null. The chain of inner
+        /// exceptions follows the exception itself, one cause per line, up to
+        /// MaxInnerExceptionDepth causes; loader exceptions of a ReflectionTypeLoadException
+        /// are included as well.
         /// </summary>
         internal static void Exception(Exception ex)
         {
@@ -51,9 +57,22 @@
             // varies with culture.
             string time = DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss");
             string category = time + " " + assemblyName.Name;
-            string msg = String.Format("Exception {0} occurred; Message: {1}; Stack Trace: {2}", ex.GetType().ToString(),
-               ex.Message, ex.StackTrace);
-            Trace.WriteLine(msg, category);
+            StringBuilder msg = new StringBuilder(FormatException(ex));
+            Exception inner = ex.InnerException;
+            int depth = 1;
+            while (inner != null && depth <= MaxInnerExceptionDepth)
+            {
+                msg.AppendLine();
+                msg.AppendFormat("Caused by ({0}): {1}", depth, FormatException(inner));
+                inner = inner.InnerException;
+                depth++;
+            }
+            if (inner != null)
+            {
+                msg.AppendLine();
+                msg.AppendFormat("Further inner exceptions omitted after depth {0}", MaxInnerExceptionDepth);
+            }
+            Trace.WriteLine(msg.ToString(), category);
         }
 
         internal static void Msg(TraceLevel level, string s)
@@ -79,6 +98,30 @@
                               (level == TraceLevel.Error), o, category);
         }
 
+        /// <summary>
+        /// Formats one exception of a chain: its type, message and stack trace, and for a
+        /// ReflectionTypeLoadException the type and message of each loader exception it carries.
+        /// </summary>
+        private static string FormatException(Exception ex)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat("Exception {0} occurred; Message: {1}; Stack Trace: {2}", ex.GetType().ToString(),
+               ex.Message, ex.StackTrace);
+            ReflectionTypeLoadException loadEx = ex as ReflectionTypeLoadException;
+            if (loadEx != null && loadEx.LoaderExceptions != null)
+            {
+                foreach (Exception loaderEx in loadEx.LoaderExceptions)
+                {
+                    if (loaderEx != null)
+                    {
+                        text.AppendFormat("; Loader Exception {0}: {1}", loaderEx.GetType().ToString(),
+                           loaderEx.Message);
+                    }
+                }
+            }
+            return text.ToString();
+        }
+
 
     }
 }
